The INI helper can read and write values, but it cannot remove anything. When a setting becomes obsolete or a whole section should go, the only option is to overwrite the value with an empty one. That leaves a "key=" line behind that reads back as an empty string rather than as missing, or it means editing the file by hand. Callers need public `IniDeleteKey(section, key)` and `IniDeleteSection(section)` calls. Each should report whether anything was removed, leave every other line untouched, and never create a file that does not exist.

Today the class offers three public operations: `GetSection`, `IniReadValue` and `IniWriteValue`. Each one loads all lines with `ReadLines` and locates things with `FindSection`, `SectionEnd` and `FindKey`. The write path replaces, inserts or appends one line and then rewrites the whole file with `File.WriteAllLines`. Nothing ever takes a line away. The class summary says it exists so the program runs where kernel32's profile functions do not, and those functions can delete a key or a section. That part of their job is simply missing here.

Writing a null or empty value is not a substitute. In `IniWriteValue`, the line is built as `Key + "=" + Value`, so a null value gives "y=". `IniReadValue` then returns "" for that line, not null. A caller that converts the result, like the firmware-version reader that feeds it to `Convert.ToInt32`, gets a FormatException instead of the 0 that null gives. Another part of the program probably decides whether to seed a section by checking `GetSection(section) == null`. It can never get back to that state once the section exists.

I want two public methods whose names users call directly: `IniDeleteKey(Section, Key)` and `IniDeleteSection(Section)`. Both return bool, true when something was removed. Both follow the existing pattern: read the lines, locate with the same helpers, change the list, write it back. I use the same helpers rather than a separate matching rule so that a delete always removes exactly what a read would find. Matching stays case-insensitive, the first matching section wins, and the first matching key inside it wins. `FindKey` already returns -1 when the section is missing, so `IniDeleteKey` can pass `FindSection`'s result straight in, the same way `IniReadValue` does.

When nothing matches, the methods return false without calling `WriteAllLines`. That matters for a missing file. `ReadLines` gives an empty list, `FindSection` returns -1, and writing that list back would create an empty file as a side effect of a delete. I extend the comment in `ReadLines` to say deletes do nothing in that case, next to its note that writes create the file.

For the section, I remove the range from the header up to `SectionEnd`, which is exclusive. That takes the header, every key, and any blank or comment lines before the next header. Take ["[A]","x=1","y=2","","[B]","z=3"]. `IniDeleteSection("a")` finds start 0, and `SectionEnd` returns 4, so `RemoveRange(0, 4)` leaves ["[B]","z=3"]. I considered keeping trailing blank lines, as the insertion branch of `IniWriteValue` does. But after deleting a section, those blanks would just pile up before the next header. One side effect is that a comment sitting just above the next header goes too, because it lies inside the range. I note this in the method.

On the same input, `IniDeleteKey("A", "Y")` finds index 2 and removes it, giving ["[A]","x=1","","[B]","z=3"], and returns true. Today the closest one can get is `IniWriteValue("A", "y", null)`, which leaves "y=" at index 2, after which `IniReadValue("A", "y")` returns "". After the delete it returns null. The header stays even if the last key is removed, so `GetSection("A")` then returns an empty array rather than null. That is the same as a section written with no keys, and only `IniDeleteSection` brings back null.

There are edge cases. A duplicate header or duplicate key means only the first is removed, so a later duplicate becomes the one found on the next call. I say this in the comments instead of looping, because the reads also only ever see the first. Keys above the first header are never found, so they cannot be deleted either, which matches the header comment. `IniDeleteSection("")` matches a "[]" header, as `FindSection` already does.

Existing callers are unaffected, because no existing signature or result changes. I update the file header and the class summary so they no longer describe the class as read-and-write only. Tests should pin down several things: a delete returns false and leaves no file when the path is missing, and the file bytes are untouched when the key is absent. A key delete should remove only its own line and keep blank lines and other sections. A section delete should remove up to but not including the next header, and it should behave the same for the last section in the file.

@@ -1,8 +1,9 @@
 /*
  * Each public call loads all lines, finds the section header with FindSection, bounds the section
  * at the next header with SectionEnd, and locates a key line with FindKey. IniWriteValue then
- * replaces, inserts or appends one line and writes the whole list back. Keys above the first
- * header are never found.
+ * replaces, inserts or appends one line and writes the whole list back; IniDeleteKey and
+ * IniDeleteSection remove one key line or one whole section and write the list back the same
+ * way. Keys above the first header are never found.
  */
 using System;
 using System.Collections.Generic;
@@ -11,9 +12,10 @@
 namespace iniFileFrm
 {
     /// <summary>
-    /// Reads and writes one INI file in managed code, so it also runs where kernel32's profile
-    /// functions do not exist. Section and key names match without regard to case; every call
-    /// reads the file again, and a write keeps every other line as it was.
+    /// Reads, writes and deletes entries of one INI file in managed code, so it also runs where
+    /// kernel32's profile functions do not exist. Section and key names match without regard to
+    /// case; every call reads the file again, and a write or a delete keeps every other line as it
+    /// was.
     /// </summary>
     public class IniFiles
     {
@@ -29,8 +31,8 @@
 
         private List<string> ReadLines()
         {
-            // A missing file gives an empty list, so reads return null and a write creates the
-            // file.
+            // A missing file gives an empty list, so reads return null, deletes return false
+            // without touching the disk, and a write creates the file.
             return File.Exists(path) ? new List<string>(File.ReadAllLines(path)) : new List<string>();
         }
 
@@ -176,5 +178,41 @@
             // The whole file is rewritten from the list.
             File.WriteAllLines(path, lines);
         }
+
+        /// <summary>
+        /// 删除键所在的行，没有该节或键则返回false且不写文件
+        /// </summary>
+        public bool IniDeleteKey(string Section, string Key)
+        {
+            List<string> lines = ReadLines();
+            int index = FindKey(lines, FindSection(lines, Section), Key);
+            if (index < 0)
+            {
+                return false;
+            }
+            // Only the first matching key goes, the same one IniReadValue reads. The section
+            // header stays even when this was its last key.
+            lines.RemoveAt(index);
+            File.WriteAllLines(path, lines);
+            return true;
+        }
+
+        /// <summary>
+        /// 删除整个节（节头及其所有行），文件中没有该节则返回false且不写文件
+        /// </summary>
+        public bool IniDeleteSection(string Section)
+        {
+            List<string> lines = ReadLines();
+            int start = FindSection(lines, Section);
+            if (start < 0)
+            {
+                return false;
+            }
+            // Everything from the header up to the next header goes, including blank and comment
+            // lines just above that header. Only the first matching header is removed.
+            lines.RemoveRange(start, SectionEnd(lines, start) - start);
+            File.WriteAllLines(path, lines);
+            return true;
+        }
     }
 }
